When an event reset is sent to the device and the write fails, every reset waiting at that moment is forgotten, including those whose own queued command has not run yet. That later command then runs with nothing to send, so the operator's second request is lost too. A reset command that is still queued should carry the unsent requests, merged with newer ones. If none is queued, the failed requests should be dropped and the error still raised. A reset command that finds nothing to send should do no write and trigger no extra refresh.

The reset path has two halves. ResetEvent(int, int) records the requested bits per channel in _sendParameter and queues the private ResetEvent(ICommunication) through Device.AddComm. The private half takes everything pending, writes it to the device, and then queues a Read so the new counts appear. Both halves lock _sendParameter, so the hand-over between them is sound as long as the write succeeds.

The weak spot is the order of events inside the private half. It copies the entries into manager.Parameters, clears _sendParameter, and only then calls manager.WriteDevice. If that call throws, the entries exist nowhere except in a local manager that is about to go away. The existing comment promises that a request made during a write is not lost, but it says nothing about requests that the write itself was carrying.

What makes this worse than a plain failed command is that one command takes everybody's requests. Say channel 1 with eventNo 4 and channel 2 with eventNo 4 are requested in quick succession. That gives two entries, each with Data[0] at 0x40, and two calls to AddComm. The first command to run takes both entries and clears the dictionary. If its write fails, channel 2 is gone as well, although the command queued for channel 2 has not had its turn.

When that second command runs under the present lines, the foreach has nothing to add, so manager.WriteDevice is called with an empty Parameters list. No reset reaches the device, and if the empty write raises no error, nothing tells the operator that the request vanished. The same empty write happens after a success: the first command sends both entries, and the second goes through the motions again and queues a Read nobody needs.

So I want two things. Unsent entries should go back to the pending set when another reset command is still waiting to run, and a command that finds the pending set empty should stop before touching the device or the panel. Together they make the second command useful in exactly the case where there is work left, and silent where there is none.

The simplest version is to put the entries back on every failure. I decide against it because of the single-request case. If a lone reset fails and its bits stay pending, nothing sends them until the operator happens to ask for another reset, perhaps much later and for a different channel. At that point old bits would clear counts the operator is no longer thinking about. Losing a request with an error is better than carrying it out at an unexpected time.

Queuing a fresh reset command from the failure path is the other obvious option. With a device that is switched off, that would go round forever, each failure scheduling the next attempt. It also needs a retry limit and a policy about delays, which this class has no business inventing. Relying only on commands the operator has already caused keeps the number of attempts no higher than the number of requests.

To tell the two cases apart I need to know whether a reset command is still outstanding, so I keep a small counter, _queuedReset, under the same lock as the entries. ResetEvent(int, int) raises it after recording the bits and before AddComm is reached, so a command can never start before it has been counted. The running command lowers it in the same locked step in which it takes the entries. After that step the counter covers only the commands behind it.

With the two-channel example, the counter stands at 2 when the first command starts and at 1 once it has taken both entries. The write throws, RestoreReset sees a non-zero count, and channels 1 and 2 go back with 0x40 each. The second command then lowers the counter to 0, takes both entries and sends them. With a single request the counter is already 0 when the write fails, so nothing is put back, and the exception goes out as it does today.

A request can also arrive while the failing write is in progress. Suppose the write carries 0x01 for channel 1 and the operator then asks for eventNo 4 on the same channel. The dictionary has been cleared, so a new entry starts at zero and becomes 0x40. Overwriting it on the way back would lose the newer request, and skipping it would lose the older one. I therefore OR both bytes into the existing entry, which leaves Data[0] at 0x41, the same way successive calls already combine bits.

Only the WriteDevice call is wrapped for the hand-back. If something after a successful write throws, the bits have already been sent and must not return to the pending set. I use a bare catch followed by throw, so the type and stack of the original error survive and whatever handles communication errors for queued commands still gets to see them. This rests on WriteDevice reporting failure by throwing, which is probably so since its result is not used here, but it should be confirmed.

A write that fails halfway is a limit I accept. If channel 1 is written and channel 2 then fails, both go back, and channel 1 is reset a second time by the next command. From these lines I can't tell which registers were already written. Repeating a reset is mostly harmless: at worst, events counted between the two attempts are cleared as well.

The counter also assumes that each AddComm call leads to one run. If the queue can discard waiting commands, for example on disconnect, the count stays too high, and a later failure might keep entries until the next request. Entries whose command never runs stay in _sendParameter today as well, so this is not a new kind of leftover, but the queue's behaviour still has to be checked. I keep the counter from going below zero in case a command is ever run twice.

Tests should use a communication double that fails the first write. Two queued requests with one failure should lead to both channels being sent by the second command. One request with one failure should raise the error and leave nothing behind for a later reset. A request arriving during the failing write should come out as 0x41 in the example above. Finally, two requests with a successful first write should give one write and one Read, because the second command returns early.

@@ -319,10 +319,22 @@
 		private Dictionary<int, IParameter> _sendParameter
 			= new Dictionary<int, IParameter>();
 		/// <summary>
+		/// 未実行のリセットコマンド数
+		/// </summary>
+		/// <remarks>
+		/// Guarded by the lock on _sendParameter, like the pending entries themselves.
+		/// </remarks>
+		private int _queuedReset = 0;
+		/// <summary>
 		/// 書込み (デバイスメッセージ送受信)
 		/// </summary>
 		/// <param name="channel">更新チャンネル (1-4)</param>
 		/// <param name="eventNo">更新イベント番号 (0:全, 1:異常, 2:過, 3:一致, 4:下限)</param>
+		/// <remarks>
+		/// If a write fails while another reset command is still queued, the unsent bits go out
+		/// with that command. If none is queued they are dropped, so they cannot be sent later
+		/// together with an unrelated reset.
+		/// </remarks>
 		public void ResetEvent(int channel, int eventNo)
 		{
 			// 範囲外の場合
@@ -349,7 +361,8 @@
 					// Each channel gets one pending two-byte entry that starts at zero. Calls made
 					// before the queued write runs OR more bits into the same entry, so one frame
 					// per channel carries them all; for example, eventNo 1 then 3 leaves Data[0]
-					// at 0x11.
+					// at 0x11. Bits handed back by a failed write are merged with newer ones in the
+					// same way (see RestoreReset).
 					prm.Data = new byte[] { 0, 0 };
 					// 追加
 					this._sendParameter.Add(channel, prm);
@@ -380,6 +393,8 @@
 					// 下限ビットを1に設定
 					this._sendParameter[channel].Data[0] |= (1 << 6);
 				}
+				// Counted before the command is queued, so a running command never misses it.
+				this._queuedReset++;
 			}
 			// リセットコマンド作成
 			this.Device.AddComm(this.ResetEvent);
@@ -392,25 +407,38 @@
 		{
 			// The pending entries are taken and cleared under the same lock that ResetEvent(int,
 			// int) uses, so a request made during this write starts a new entry and a new queued
-			// command instead of being lost. Afterwards a Read is queued to show the reset counts.
+			// command instead of being lost. If the write fails, the entries are handed back for
+			// a reset command that is still queued. After a successful write a Read is queued to
+			// show the reset counts.
+			var pending = this.TakeReset();
+			// 送信データが無い場合 (先行のリセットコマンドで処理済み)
+			if (pending.Count == 0)
+			{
+				// 終了
+				return;
+			}
 			try
 			{
 				// パラメータ通信管理生成
 				var manager = new ParameterManager();
-				// ロック
-				lock (this._sendParameter)
-				{
-					// 書込みパラメータ格納
-					foreach (var pair in this._sendParameter)
-					{
-						// パラメータ追加
-						manager.Parameters.Add(pair.Value);
-					}
-					// パラメータを破棄
-					this._sendParameter.Clear();
-				}
-				// 書込みフレーム作成
-				manager.WriteDevice(comm, Device.Address, manager.Parameters);
+				// 書込みパラメータ格納
+				foreach (var pair in pending)
+				{
+					// パラメータ追加
+					manager.Parameters.Add(pair.Value);
+				}
+				try
+				{
+					// 書込みフレーム作成
+					manager.WriteDevice(comm, Device.Address, manager.Parameters);
+				}
+				catch
+				{
+					// 未送信データを戻す
+					this.RestoreReset(pending);
+					// エラーを通知
+					throw;
+				}
 				// レスポンス受信待機を抑止
 				this.Panel?.BeginUpdate();
 				// 運転データ表示更新読込みコマンド作成
@@ -423,6 +451,52 @@
 			}
 		}
 		/// <summary>
+		/// 未送信のリセットデータの取り出し
+		/// </summary>
+		/// <returns>チャンネル別の送信データ</returns>
+		private Dictionary<int, IParameter> TakeReset()
+		{
+			// ロック
+			lock (this._sendParameter)
+			{
+				// 実行中のコマンドを未実行数から除外
+				if (this._queuedReset > 0) { this._queuedReset--; }
+				// 送信データを取得
+				var pending = new Dictionary<int, IParameter>(this._sendParameter);
+				// パラメータを破棄
+				this._sendParameter.Clear();
+				// 送信データを返却
+				return pending;
+			}
+		}
+		/// <summary>
+		/// 書込みに失敗したリセットデータの差し戻し
+		/// </summary>
+		/// <param name="pending">チャンネル別の送信データ</param>
+		private void RestoreReset(Dictionary<int, IParameter> pending)
+		{
+			// ロック
+			lock (this._sendParameter)
+			{
+				// 後続のリセットコマンドが無い場合は破棄
+				if (this._queuedReset == 0) { return; }
+				// 送信データ分ループ
+				foreach (var pair in pending)
+				{
+					// 書込み中に新しい要求が無い場合
+					if (!this._sendParameter.ContainsKey(pair.Key))
+					{
+						// そのまま戻す
+						this._sendParameter.Add(pair.Key, pair.Value);
+						continue;
+					}
+					// 新しい要求とビットを合成
+					this._sendParameter[pair.Key].Data[0] |= pair.Value.Data[0];
+					this._sendParameter[pair.Key].Data[1] |= pair.Value.Data[1];
+				}
+			}
+		}
+		/// <summary>
 		/// 印刷可能可否を返却します。
 		/// </summary>
 		public bool CanPrint
